Anyone holding an id string and wanting to know whether it belongs to account deletion has only the account_delete_ prefix to go by. That test misses the device disconnect id and the reauthentication ids, and it accepts misspelt ids. We want one exact answer for any string, including null, empty, unknown or wrongly cased input, with automation ids and command ids told apart. Existing id values must stay as they are.

The class holds string constants and nothing else, so it can say what each id is but not whether a given string is one of them. Code that receives an id from outside, such as a test walking the controls on a screen, has to invent its own check. The obvious one is the account_delete_ prefix, and the comments on DeviceDisconnect and ReauthCode already admit that both fall outside it. They warn about the gap without giving the reader anything better to use.

The prefix fails in both directions. Take account_device_disconnect: a prefix check on account_delete_ rejects it, although it is a real id of the confirmation step. Take account_delete_confrim, a misspelling of account_delete_confirm: the same check accepts it. With the new IsAutomationId the first gives true and the second gives false, because the input is compared with the constants themselves and not with the shape of their names.

Renaming the odd ids so that they share the prefix would be the other way out. I rule that out: the comment beside the command ids says that handlers and tests matching an old string break when a value changes, and the same risk probably applies to automation ids. Widening the prefix to account_ is no better, since it would still accept misspellings and probably ids of unrelated account screens. Comparing against the constants leaves every value alone, and the deletion window, which passes these constants to its controls, keeps compiling and gets the same strings.

I want two questions and not one, because the two families are easy to confuse. DeviceDisconnect is account_device_disconnect while DisconnectDevice is account.disconnectDevice, and a single combined check would say yes to either in the wrong place. So IsAutomationId returns false for account.disconnectDevice and IsCommandId returns true for it, and the answers swap for account_device_disconnect. A pattern over the constants suits this: it needs no collection or import, it compares strings exactly, and a renamed constant stops the build instead of silently going stale.

The awkward inputs then need no special branches. Null matches none of the string constants, so both methods return false without throwing, and the parameter is nullable to say so. An empty string is false as well. Account_Delete_Confirm is false because the comparison is case-sensitive, and an id with a trailing space is false because nothing is trimmed. I think that strictness is right, since an id that differs in any character would not find its control either.

The cost is that a constant added later must also be listed in the matching method, so the summaries say that. A test can guard it: read the public string constants by reflection and check that exactly one of the two methods accepts each. Beyond that, it should pin null, the empty string, a misspelt id with the right prefix, a wrongly cased id, and the DeviceDisconnect and DisconnectDevice pair. The two comments about prefixes should also point to the exact check, so that a reader who learns that the prefix is unreliable learns in the same spot what to call.

@@ -17,6 +17,7 @@
     public const string Cancel = "account_delete_cancel";
     /// <summary>
     /// The name uses account_ without delete_, so it does not match the account_delete_ prefix.
+    /// Use <see cref="IsAutomationId"/> to recognise it, not the prefix.
     /// </summary>
     public const string DeviceDisconnect = "account_device_disconnect";
 
@@ -24,7 +25,7 @@
     public const string ReauthPassword = "account_reauth_password";
     /// <summary>
     /// Shares the account_reauth_ prefix with the other reauthentication ids rather than
-    /// account_delete_.
+    /// account_delete_. <see cref="IsAutomationId"/> recognises ids under either prefix.
     /// </summary>
     public const string ReauthCode = "account_reauth_code";
     public const string ReauthSubmit = "account_reauth_submit";
@@ -51,4 +52,27 @@
     /// </summary>
     public const string DeleteLogin = "account.deleteLogin";
     public const string DisconnectDevice = "account.disconnectDevice";
+
+    // ── recognising ids ────────────────────────────────────────
+    /// <summary>
+    /// Whether the string is exactly one of the automation ids above. Null, empty, misspelt or
+    /// wrongly cased input is not, and neither is a command id. A new automation id must be
+    /// listed here too.
+    /// </summary>
+    public static bool IsAutomationId(string? id) => id is
+        Section or Sheet or Export
+        or Confirm or Cancel or DeviceDisconnect
+        or ReauthPassword or ReauthCode or ReauthSubmit or ReauthOtherWay
+        or Submitting
+        or Status or StatusId or StatusRefresh or StatusClose
+        or Retry or Problem;
+
+    /// <summary>
+    /// Whether the string is exactly one of the command ids above. Null, empty, misspelt or
+    /// wrongly cased input is not, and neither is an automation id: account_device_disconnect
+    /// names a control, account.disconnectDevice a command. A new command id must be listed
+    /// here too.
+    /// </summary>
+    public static bool IsCommandId(string? id) => id is
+        DeleteCompany or DeleteLogin or DisconnectDevice;
 }
